The daily chest claim in the alpha dialog loses track of itself. Clicking the claim button gives no feedback and leaves it clickable, so a second click sends a second request. Once a countdown has finished, claiming again without closing the dialog shows no countdown. Closing mid-countdown leaves the old countdown running behind the closed dialog. The button should be disabled with a short progress text until the server answers, and become usable again with a retry hint after thirty seconds of silence. Every successful claim should show its countdown, and closing and reopening should always show the true state.

The chest claim has three real phases: the player may claim, a claim is on its way to the server, or the player is waiting for the next one. The present code only half knows this. It has a single boolean, isChestWaiting, whose stated job is to keep SetupChestButton from adding the text and the frame callback twice. Everything else, meaning whether the button is enabled, whether the text is a child and whether the callback is registered, is changed separately in different methods.

The first gap is the time between click and reply. AddChestsClicked does nothing but call AlphaChests with ChestsAdded as the handler. The button keeps its enabled state and nothing is drawn, so the player cannot tell whether the click registered. The natural response is to click again, and each click sends another request.

The second gap is a claim made after a countdown has run out in the same open dialog. CountdownChestTimer removes the text, enables the button and unregisters itself at zero, but it leaves isChestWaiting true, because only Hide clears it. When the next reply arrives, ChestsAdded stores the new seconds and calls SetupChestButton, which finds the flag set and does nothing. The button stays enabled with no countdown, although the server has just said how long to wait.

The third gap is the mirror image. Hide clears isChestWaiting but neither unregisters the callback nor removes the text. If the dialog closes with time remaining and is shown again, SetupChestButton passes its guard and calls Add with the same key while the earlier registration is still there. How EnterFrameManager treats a repeated key still has to be checked; at best it is harmless, at worst the countdown is driven twice per frame. I would rather not depend on the answer.

The smallest repair would be to clear isChestWaiting at zero and add a Remove call to Hide. That mends the second and third gaps but not the first, and it leaves a boolean that means "guard against repeated setup" instead of saying where the claim stands. I prefer an explicit ChestClaimState with Ready, Claiming and Waiting, and one method, SetChestState, that derives the button, the text and the callback from it. A combination such as an enabled button beside a running countdown then cannot arise by one method forgetting a step.

RefreshChestState decides which state applies, from two facts. Seconds remaining above zero means Waiting; otherwise an unanswered claim means Claiming; otherwise Ready. Show, the reply handler and the end of the countdown all go through it, so they cannot disagree about the rule. The countdown comes first because a known wait from the server says more than a request still outstanding.

Take a reply of 90.3 seconds arriving after an earlier countdown has finished in the same open dialog. Under the present lines secondsLeftForChests becomes 90.3, the guard sees isChestWaiting still true, and the player sees an enabled button and no text. Under the new lines the value is above zero, so the state becomes Waiting, the button is disabled, displaySeconds is 91 and the countdown text appears. It is redrawn when the ceiling falls to 90, just as the existing rounding intends.

Take a reply with no alpha_chest_seconds_remaining. Today the button is simply left as it was, which is fine only because it was never disabled. Now that it is disabled during the claim, that reply has to release it: claimPending becomes false, the remaining seconds are not above zero, and the refresh returns to Ready. A reply that says 0 seconds also goes straight to Ready, where today it shows a countdown that the next frame tears down.

Disabling the button creates a new obligation, since a request that never gets an answer must not lock it. Whether the request layer calls the handler on failure is something I would have to check, so the dialog protects itself. Claiming uses the same frame callback to run down thirty seconds, after which the button is enabled again and the text reads "No reply," over "try again". The allowance is set on the click and not on entering the state, so refreshing or reopening does not keep extending it.

After that timeout two claims may be in flight, so each gets a number, captured in the lambda passed to AlphaChests. A late reply to the first claim still has its actions read, because they may carry the chests, and its seconds are still honoured. If it carries no seconds, though, it does not mark the newer claim as answered. Any reply that does carry seconds settles the matter, since the server has then stated the wait.

Closing matters as well. The dialog is fetched through DialogManager.GetDialog, so the same instance is probably reused between showings. Hide therefore takes the text away and stops the callback, while claimPending survives. If the reply lands while the dialog is closed, ChestsAdded records the seconds on the instance and in user data but leaves the display alone, and the next Show reads user data and draws the right state. If no reply has come, reopening shows the claim as still in progress, with whatever is left of its allowance.

I guard both the text and the callback with their own booleans, so removeChild and Remove only run when there is something to take away, and Add only runs once. Hide can then run twice, or before any chest text has been shown, without touching either. Stopping the timer from inside its own callback is nothing new, as CountdownChestTimer already calls Remove on itself when it reaches zero.

One thing I leave alone is how SecondsUntilAlphaChests ages while the dialog is closed. Show reads it today and continues to do so, and ChestsAdded still writes it. If user data does not count it down on its own, a reopened dialog would begin from an old value; that has to be checked in user data, and subtracting time here as well would risk counting it twice.

Tests should pin the transitions. Two quick clicks produce one request. A reply with 90.3 seconds disables the button and shows the countdown, both for a first claim and for another claim after the first countdown ends. A reply without the seconds enables the button, thirty seconds of frames with no reply enables it with the hint, and a late reply after that still starts the countdown. Finally, closing mid-countdown leaves no callback registered, and reopening registers exactly one.

@@ -2,9 +2,10 @@
  * Builds a fixed-size dialog with instructions, a user ID label and five buttons: support,
  * feedback, forums, account reset and a chest claim. The constructor creates and lays out every
  * element once. Show must then be called, because the link handlers use the game reference it
- * stores. A chest claim goes to the server, and the reply sets the shared chest countdown.
- * SetupChestButton then disables the claim button and registers a per-frame countdown, which
- * re-enables the button at zero. Hide clears the waiting flag, then starts the game if it has not
+ * stores. The chest claim moves through three states: ready, claiming while the server's reply is
+ * outstanding, and waiting while the shared chest countdown runs. The claim button, the text
+ * above it and the per-frame callback all follow that state. Hide removes the text and stops the
+ * callback, and the next Show works the state out again. Hide then starts the game if it has not
  * started or resumes a paused tutorial.
  */
 namespace CrusadersGame.Dialogs.Alpha {
@@ -23,6 +24,23 @@
     using UnityGameEngine.Utilities;
 
     public class AlphaDialog : Dialog {
+		/// <summary>
+		/// Where the daily chest claim stands. SetChestState is the only place that changes it.
+		/// </summary>
+		private enum ChestClaimState {
+			/// <summary>The claim button is enabled and no frame callback runs.</summary>
+			Ready,
+			/// <summary>A claim was sent and its reply has not arrived yet.</summary>
+			Claiming,
+			/// <summary>The countdown to the next claim is running.</summary>
+			Waiting
+		}
+
+		/// <summary>
+		/// Seconds a claim may go unanswered before the button is offered again.
+		/// </summary>
+		private const float CLAIM_REPLY_TIMEOUT = 30f;
+
 		private DrawableButton addChests = new DrawableButton("Button_SimpleGreen", "Claim 5 Chests"); // DrawableButtons
 		private DrawableButton support = new DrawableButton("Button_SimpleGreen", "Support");
 		private DrawableButton feedback = new DrawableButton("Button_SimpleGreen", "Feedback");
@@ -44,10 +62,23 @@
 		private int boxWidth = 750;
 		private int boxHeight = 588;
 		/// <summary>
-		/// Keeps SetupChestButton from adding the timer text and frame callback more than once.
-		/// Only Hide clears it.
-		/// </summary>
-		private bool isChestWaiting = false;
+		/// Current step of the chest claim. The button, the text above it and the frame callback
+		/// are derived from it.
+		/// </summary>
+		private ChestClaimState chestState = ChestClaimState.Ready;
+		/// <summary>
+		/// True between Show and Hide. A reply that arrives while it is false is recorded but
+		/// draws nothing.
+		/// </summary>
+		private bool chestPanelOpen = false;
+		/// <summary>
+		/// True while chestTimerText is a child of this dialog.
+		/// </summary>
+		private bool chestStatusShown = false;
+		/// <summary>
+		/// True while UpdateChestTimer is registered with the EnterFrameManager.
+		/// </summary>
+		private bool chestTimerRunning = false;
 		private GameScreen.CrusadersGameController controller; // CrusadersGameController
 		private Game game;
 		private Action<bool> callbackFunction;
@@ -56,6 +87,21 @@
 		/// seconds change.
 		/// </summary>
 		private int displaySeconds;
+		/// <summary>
+		/// Number of the most recent claim, used to tell its reply from a late reply to an
+		/// earlier one.
+		/// </summary>
+		private int latestClaim = 0;
+		/// <summary>
+		/// True while the most recent claim is unanswered and has not timed out. It survives Hide,
+		/// so a reopened dialog still shows the claim as in progress.
+		/// </summary>
+		private bool claimPending = false;
+		/// <summary>
+		/// Seconds left before the pending claim times out. It is set once per click and only
+		/// drops while the dialog is open.
+		/// </summary>
+		private float claimSecondsLeft;
 
 		public AlphaDialog(Drawable parentClip) : base(parentClip) {
 			this.SetGameObjectName("Alpha Dialog");
@@ -124,7 +170,7 @@
 
 			// Uses addChests' width and position after the loop has sized and placed it, putting
 			// the timer 40 above the button. The timer text is only added as a child in
-			// SetupChestButton.
+			// SetChestStatus.
 			this.chestTimerText.TextAreaWidth = this.addChests.Width;
 			this.chestTimerText.X = this.addChests.X;
 			this.chestTimerText.Y = this.addChests.Y - 40;
@@ -178,18 +224,40 @@
 		}
 
 		private void AddChestsClicked() {
-			// The server reply is handled in ChestsAdded.
-			ServerRequests.Instance.AlphaChests(this.ChestsAdded);
-		}
-
-		private void ChestsAdded(Dictionary<string, object> deserializedResponse) {
-			// Applies the reply's actions to user data first. The countdown starts only if the
-			// reply carries alpha_chest_seconds_remaining; without it the button stays as it was.
+			if (this.chestState != ChestClaimState.Ready) {
+				return;
+			}
+			this.latestClaim++;
+			int claim = this.latestClaim;
+			this.claimPending = true;
+			this.claimSecondsLeft = CLAIM_REPLY_TIMEOUT;
+			// The state changes before the request goes out, so the button is already disabled
+			// whenever the reply arrives. The reply is handled in ChestsAdded.
+			this.SetChestState(ChestClaimState.Claiming, "Claiming\nchests...");
+			ServerRequests.Instance.AlphaChests((response) => this.ChestsAdded(claim, response));
+		}
+
+		/// <summary>
+		/// Handles the reply to the claim with the given number. Replies can arrive after the
+		/// claim has timed out or after the dialog has been closed.
+		/// </summary>
+		private void ChestsAdded(int claim, Dictionary<string, object> deserializedResponse) {
+			// Applies the reply's actions to user data first, even for a late reply, since they
+			// belong to the player either way.
 			CrusadersGame.User.UserData.Instance.ReadActions(deserializedResponse);
+			if (claim == this.latestClaim) {
+				this.claimPending = false;
+			}
+			// The countdown starts only if the reply carries alpha_chest_seconds_remaining. Such a
+			// reply settles the claim whichever number it has.
 			if (deserializedResponse.ContainsKey("alpha_chest_seconds_remaining")) {
 				this.secondsLeftForChests = (float)SafeRead.Double(deserializedResponse, "alpha_chest_seconds_remaining");
 				CrusadersGame.User.UserData.Instance.SecondsUntilAlphaChests = this.secondsLeftForChests;
-				this.SetupChestButton();
+				this.claimPending = false;
+			}
+			// A closed dialog is left alone; the next Show picks up the values stored above.
+			if (this.chestPanelOpen) {
+				this.RefreshChestState();
 			}
 		}
 
@@ -202,10 +270,13 @@
 		}
 
 		/// <summary>
-		/// Resets the waiting flag so a later Show can run SetupChestButton again.
+		/// Takes down the chest text and its frame callback, so nothing runs behind a closed
+		/// dialog. A pending claim stays pending, and a later Show works the state out again.
 		/// </summary>
 		public override void Hide(bool instant = false) {
-			this.isChestWaiting = false;
+			this.chestPanelOpen = false;
+			this.SetChestStatus(null);
+			this.SetChestTimerRunning(false);
 			// If the game has not started, closing this dialog starts it. Otherwise, the tutorial
 			// resumes to match the PauseForDialog call in Show.
 			if (!CrusadersGame.User.UserData.Instance.GameRef.GameStarted) {
@@ -248,17 +319,69 @@
 		}
 
 		/// <summary>
-		/// Disables the claim button, shows the formatted countdown and registers
-		/// CountdownChestTimer with this dialog as the key.
-		/// </summary>
-		private void SetupChestButton() {
-			if (!this.isChestWaiting) {
-				this.isChestWaiting = true;
-				this.addChests.Enabled = false;
+		/// Picks the claim state from what is known: a positive remaining time means waiting,
+		/// otherwise an unanswered claim means claiming, otherwise the player may claim.
+		/// </summary>
+		private void RefreshChestState() {
+			if (this.secondsLeftForChests > 0f) {
+				this.displaySeconds = (int)Math.Ceiling(this.secondsLeftForChests);
+				this.SetChestState(ChestClaimState.Waiting, this.ChestCountdownText());
+			} else if (this.claimPending) {
+				this.SetChestState(ChestClaimState.Claiming, "Claiming\nchests...");
+			} else {
+				this.SetChestState(ChestClaimState.Ready, null);
+			}
+		}
+
+		/// <summary>
+		/// Enters a claim state and brings the button, the text above it and the frame callback
+		/// in line with it. Entering the current state again is harmless.
+		/// </summary>
+		private void SetChestState(ChestClaimState state, string status) {
+			this.chestState = state;
+			this.addChests.Enabled = state == ChestClaimState.Ready;
+			this.SetChestStatus(status);
+			// Claiming counts down to its timeout and Waiting to the next claim; Ready has
+			// nothing to count.
+			this.SetChestTimerRunning(state != ChestClaimState.Ready);
+		}
+
+		/// <summary>
+		/// Shows the given text above the claim button, or removes the text when it is null.
+		/// </summary>
+		private void SetChestStatus(string status) {
+			if (status == null) {
+				if (this.chestStatusShown) {
+					this.chestStatusShown = false;
+					this.removeChild(this.chestTimerText);
+				}
+				return;
+			}
+			if (!this.chestStatusShown) {
+				this.chestStatusShown = true;
 				this.addChild(this.chestTimerText);
-				this.chestTimerText.SetText("Available in:\n" + Utils.FormatCountdown(this.secondsLeftForChests), "Tiamat16", "center", 1f);
-				EnterFrameManager.Instance.Add(this, this.CountdownChestTimer);
-			}
+			}
+			this.chestTimerText.SetText(status, "Tiamat16", "center", 1f);
+		}
+
+		/// <summary>
+		/// Registers or unregisters UpdateChestTimer with this dialog as the key, and does nothing
+		/// if it is already as asked.
+		/// </summary>
+		private void SetChestTimerRunning(bool running) {
+			if (running == this.chestTimerRunning) {
+				return;
+			}
+			this.chestTimerRunning = running;
+			if (running) {
+				EnterFrameManager.Instance.Add(this, this.UpdateChestTimer);
+			} else {
+				EnterFrameManager.Instance.Remove(this);
+			}
+		}
+
+		private string ChestCountdownText() {
+			return "Available in:\n" + Utils.FormatCountdown(this.secondsLeftForChests);
 		}
 
 		/// <summary>
@@ -269,11 +392,9 @@
 		public void Show(CrusadersGameController controller, Game game)
 		{
 			this.secondsLeftForChests = CrusadersGame.User.UserData.Instance.SecondsUntilAlphaChests;
-			// Only a positive remaining time starts the countdown; zero or negative leaves the
-			// claim button as it is.
-			if (this.secondsLeftForChests > 0) {
-				this.SetupChestButton();
-			} 
+			// Always sets the claim controls, so nothing is left over from an earlier showing.
+			this.chestPanelOpen = true;
+			this.RefreshChestState();
 			this.controller = controller;
 			this.game = game;
 			if (controller != null && controller.TutorialActive) {
@@ -289,22 +410,32 @@
 		} // end Show
 
 		/// <summary>
-		/// Called every frame with the elapsed seconds. With 90.3 seconds left, Math.Ceiling gives
-		/// 91, and the text is redrawn only once the value rounds up to 90.
-		/// </summary>
-		private void CountdownChestTimer(float timeElapsed) {
+		/// Called every frame with the elapsed seconds while a claim is pending or the countdown
+		/// runs. With 90.3 seconds left, Math.Ceiling gives 91, and the text is redrawn only once
+		/// the value rounds up to 90.
+		/// </summary>
+		private void UpdateChestTimer(float timeElapsed) {
+			if (this.chestState == ChestClaimState.Claiming) {
+				this.claimSecondsLeft -= timeElapsed;
+				// Without a reply in time the button is offered again. A late reply is still
+				// applied by ChestsAdded.
+				if (this.claimSecondsLeft <= 0f) {
+					this.claimPending = false;
+					this.SetChestState(ChestClaimState.Ready, "No reply,\ntry again");
+				}
+				return;
+			}
 			this.secondsLeftForChests -= timeElapsed;
+			// At zero or below the wait is over, and the refresh removes the text, enables the
+			// button and stops this callback.
+			if (this.secondsLeftForChests <= 0f) {
+				this.RefreshChestState();
+				return;
+			}
 			int seconds = (int)Math.Ceiling(this.secondsLeftForChests);
 			if (seconds != this.displaySeconds) {
 				this.displaySeconds = seconds;
-				this.chestTimerText.SetText("Available in:\n" + Utils.FormatCountdown(this.secondsLeftForChests), "Tiamat16", "center", 1f);
-			}
-			// At zero or below, the timer text is removed, the button is re-enabled and the frame
-			// callback is unregistered using the same key as Add.
-			if (this.secondsLeftForChests <= 0f) {
-				this.removeChild(this.chestTimerText);
-				this.addChests.Enabled = true;
-				EnterFrameManager.Instance.Remove(this);
+				this.SetChestStatus(this.ChestCountdownText());
 			}
 		}
 	} // end AlphaDialog
